The camera layout is only refitted when Screen.orientation changes. A window resize on desktop or in the editor, or a split-screen change on a phone, changes the pixel size without changing the orientation. The view then stays fitted to the old size. In portrait the playfield can end up clipped at the sides. A window that becomes wider than tall can keep the portrait layout.

The view should be refitted whenever the screen size changes, once the size has stopped changing. With gravity on, the layout should follow the new shape of the screen. With gravity off, it should keep the layout already in use.

Start picks a layout from the camera's pixel size: portrait when pixelHeight is greater than pixelWidth, landscape otherwise. After that the only trigger for a new layout in this class is the coroutine `_detectScreenRotate`. Each frame it compares `Screen.orientation` with `_currentOrientation`. When the value differs and `GameDataManager.ShareManager.CanGravity ()` is true, it calls the portrait or landscape layout for the four known orientation values. Nothing watches the pixel size itself.

On a phone that is usually enough, because turning the device changes both values. Elsewhere it is not. A standalone window, the editor's game view, a browser canvas or a split-screen app can all be resized while `Screen.orientation` reports the same value. The layout chosen in Start then stays, even though the numbers it was computed from no longer hold.

Take a portrait window of 1080x1920. `ChangePortraitLayout` normalises the ratio to about 1.78 and scales the camera so the visible height becomes 9.15 × 1.78, about 16.3 units. That gives a visible width of 9.15. Now stretch the window to 1080x2400 without any orientation change. The orthographic size stays where it was. The height stays about 16.3 units, but the width shrinks to 16.3 × 1080 / 2400, about 7.3 units, so the sides of the card area fall off screen.

If the same window is dragged to 1920x1080, the portrait layout stays in place with a visible width of about 16.3 × 1.78, roughly 29 units. Meanwhile Start would have chosen landscape for that shape. The coroutine and Start disagree: one looks at orientation, the other at pixels.

The fix is to also watch the camera's pixel size and refit when it changes. Refitting is cheap and safe because of how the two layout methods work. Both rescale `Camera.main.orthographicSize` relative to the height measured by `HeightInWorld`, so calling either one twice gives the same view. Re-running the current layout after a resize therefore converges on the right size for the new pixels and never compounds.

In the example above, re-running the portrait layout at 1080x2400 gives a ratio of about 2.22. The height becomes about 20.3 units, the orthographic size about 10.2, and the width is back to 9.15. That is the same width the existing test expects from `WidthInWorld`.

Two things need tracking: which layout is currently in use, and what pixel size it was fitted to. I keep both in fields and set them at the very end of each layout method, through a small `_rememberPixelSize` helper plus a `_isPortraitLayout` flag. I do it there rather than in the coroutine because `CardsManager` calls `ChangePortraitLayout` and `ChangeLandscapeLayout` directly. Any such call has to count as a fit too. Otherwise the next size check would second-guess a layout another script just chose.

The helper also drops any pending resize, since the view now matches the screen as it stands.

The orientation branch stays as it is, including the rule that a turn made while gravity is off is recorded and never applied. For resizes I follow the same spirit. With gravity on, the layout follows the new shape of the pixels, using the same test as Start. I move that test into a public `ChangeLayoutToFitScreen` so Start and the resize path cannot drift apart, and the comment about a square screen counting as landscape moves with it. With gravity off, the layout already in use is kept and only refitted, so a resize never flips the game between portrait and landscape against that setting.

I considered making `ChangePortraitLayout` use the real height-over-width ratio instead of the long-over-short one. That would make it correct on a wide window. But the normalisation looks deliberate. `CardsManager` probably calls the portrait layout right after forcing the orientation, before the pixel size has caught up. In that case the long-over-short ratio is exactly what gives the right answer for the screen that is about to appear. So I leave both formulas alone and only change when they run.

That case also shows why the pixel watch must cope with a layout fitted against stale pixels. The layout records the old size. A frame or two later the pixels turn, the size check sees a change and re-applies the layout in use. Because the layout is idempotent, the view simply lands on the same fit again. The same holds for a normal rotation with gravity on. The orientation branch lays out at once, then the pixel change re-applies the same layout once more.

Dragging a window edge changes the size every frame. Running the full layout each frame would also re-run the card-group layout methods and re-anchor the top and bottom managers over and over. So a resize only applies once the size has stayed the same for 0.2 seconds. The check uses `Time.unscaledTime`, so a paused or slowed game still refits.

The pending size is stored separately from the last fitted size. If the size moves again, timing restarts. If it returns to the fitted size before settling, the pending change is simply dropped.

A few edge cases remain. The fitted size starts at zero, but Start always runs a layout before starting the coroutine, so the first comparison is against a real size. A square screen still counts as landscape, as before. Orientations such as FaceUp still change no layout through the orientation branch. They also leave the pixels alone, so the size check stays quiet.

The new path logs ">>>>>> Resize Screen" in the same style as the existing rotate log. I also update the file header, the coroutine comment and the Start comment, which today describe orientation as the only trigger.

A test should pin down three things. First, after a portrait layout, changing the camera's pixel size and advancing past the settle time brings `WidthInWorld` back to 9.15. Second, with gravity on, a portrait view resized to be wider than tall ends up in landscape, with a visible height of 7.5. Third, with gravity off, the same resize keeps the portrait layout. It should also check that a size that changes every frame triggers no layout until it holds still.

@@ -1,7 +1,8 @@
 /*
  * Fits the main orthographic camera and the card areas to the screen, and re-lays them out when
- * the device turns. Start picks portrait or landscape from the pixel size, and a per-frame
- * coroutine then compares Screen.orientation with the last value seen. Each layout method first
+ * the device turns or the screen is resized. Start picks portrait or landscape from the pixel
+ * size, and a per-frame coroutine then compares Screen.orientation with the last value seen and
+ * the camera's pixel size with the size the layout was last fitted to. Each layout method first
  * rescales Camera.main.orthographicSize from the height it measures now, then moves the card
  * groups and background and tells the top and bottom managers to re-anchor. The corner and edge
  * helpers convert screen corners to world points, so they reflect whatever camera size was last
@@ -30,6 +31,34 @@
 	/// value changes.
 	/// </summary>
 	private ScreenOrientation _currentOrientation;
+
+	/// <summary>
+	/// True while the portrait layout is the one in use, false while the landscape layout is.
+	/// Set by the layout methods themselves, so calls from other scripts count as well.
+	/// </summary>
+	private bool _isPortraitLayout = true;
+
+	/// <summary>
+	/// Camera pixel size the layout was last fitted to, so a resize that leaves
+	/// Screen.orientation as it was (a desktop window, a split screen) still refits the view.
+	/// </summary>
+	private int _lastPixelWidth;
+	private int _lastPixelHeight;
+
+	/// <summary>
+	/// Seconds a new pixel size must stay the same before it is applied, so dragging a window
+	/// edge refits once at the end rather than on every frame.
+	/// </summary>
+	private const float ResizeSettleSeconds = 0.2f;
+
+	/// <summary>
+	/// A pixel size that differs from the fitted one and is waiting to settle, and the unscaled
+	/// time it was first seen at.
+	/// </summary>
+	private bool _resizePending = false;
+	private int _pendingPixelWidth;
+	private int _pendingPixelHeight;
+	private float _resizeStableSince;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so other scripts can reach this instance from their
@@ -72,6 +101,9 @@
 		TopGameObjectsMananger.ShareManager.transform.localScale = Vector3.one;
 		BottomGameObjectsMananger.ShareManager.UpdateToBottom ();
 		BottomGameObjectsMananger.ShareManager.transform.localScale = Vector3.one;
+
+		_isPortraitLayout = true;
+		_rememberPixelSize ();
 	}
 
 	public void ChangeLandscapeLayout () {
@@ -101,6 +133,31 @@
 		BottomGameObjectsMananger.ShareManager.UpdateToBottom ();
 		// Landscape shrinks the bottom group to 70%, while portrait restores it to full scale.
 		BottomGameObjectsMananger.ShareManager.transform.localScale = Vector3.one * 0.7f;
+
+		_isPortraitLayout = false;
+		_rememberPixelSize ();
+	}
+
+	/// <summary>
+	/// Picks the layout from the camera's pixel size alone: portrait when the view is taller than
+	/// it is wide, landscape otherwise, so a screen exactly as tall as it is wide counts as
+	/// landscape.
+	/// </summary>
+	public void ChangeLayoutToFitScreen () {
+
+		if ( _isPortraitScreen () ) {
+
+			ChangePortraitLayout ();
+
+		} else {
+
+			ChangeLandscapeLayout ();
+		}
+	}
+
+	private bool _isPortraitScreen () {
+
+		return Camera.main.pixelHeight > Camera.main.pixelWidth;
 	}
 
 	void Awake () {
@@ -111,19 +168,12 @@
 	// Use this for initialization
 	void Start () {
 
-		// A screen exactly as tall as it is wide counts as landscape here.
-		if(Camera.main.pixelHeight > Camera.main.pixelWidth) {
-
-			ChangePortraitLayout();
-
-		} else {
-
-			ChangeLandscapeLayout();
-		}
+		ChangeLayoutToFitScreen ();
 
 		CardsManager.ShareManager.OnCanGravityChanged ( GameDataManager.ShareManager.CanGravity () );
 
 		// Recorded after the first layout so the coroutine does not redo it on its first frame.
+		// The pixel size is recorded by the layout itself.
 		_currentOrientation = Screen.orientation;
 
 		StartCoroutine ( _detectScreenRotate () );
@@ -132,7 +182,9 @@
 	IEnumerator _detectScreenRotate () {
 
 		// Polls once per frame while the component is enabled. Orientations other than the two
-		// portrait and two landscape values change no layout but are still recorded.
+		// portrait and two landscape values change no layout but are still recorded. The pixel
+		// size is watched as well, since a window or split screen can be resized without
+		// Screen.orientation changing.
 		while ( enabled ) {
 
 			if ( _currentOrientation != Screen.orientation ) {
@@ -158,13 +210,76 @@
 				_currentOrientation = Screen.orientation;
 			}
 
+			_detectScreenResize ();
+
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Refits the view once the camera's pixel size has changed and then stayed the same for
+	/// ResizeSettleSeconds. With gravity on, the layout follows the new shape of the screen; with
+	/// gravity off, the layout in use is kept and only refitted, just as a turn made while gravity
+	/// is off is never applied.
+	/// </summary>
+	private void _detectScreenResize () {
+
+		int pixelWidth = Camera.main.pixelWidth;
+		int pixelHeight = Camera.main.pixelHeight;
+
+		if ( pixelWidth == _lastPixelWidth && pixelHeight == _lastPixelHeight ) {
+
+			// Back at the size already fitted, e.g. a drag that ended where it began.
+			_resizePending = false;
+			return;
+		}
+
+		if ( !_resizePending || pixelWidth != _pendingPixelWidth || pixelHeight != _pendingPixelHeight ) {
+
+			// The size is still moving; start timing again from this frame.
+			_resizePending = true;
+			_pendingPixelWidth = pixelWidth;
+			_pendingPixelHeight = pixelHeight;
+			_resizeStableSince = Time.unscaledTime;
+			return;
+		}
+
+		if ( Time.unscaledTime - _resizeStableSince < ResizeSettleSeconds ) {
+
+			return;
+		}
+
+		Debug.Log ( ">>>>>> Resize Screen");
+
+		// Each layout records the new size and clears the pending resize.
+		if ( GameDataManager.ShareManager.CanGravity () ) {
+
+			ChangeLayoutToFitScreen ();
+
+		} else if ( _isPortraitLayout ) {
+
+			ChangePortraitLayout ();
+
+		} else {
+
+			ChangeLandscapeLayout ();
+		}
+	}
+
 	void OnDestroy () {
 
 		_manager = null;
+	}
+
+	/// <summary>
+	/// Remembers the pixel size the layout was just fitted to and drops any resize still waiting
+	/// to settle, since the view now matches the screen as it is.
+	/// </summary>
+	private void _rememberPixelSize () {
+
+		_lastPixelWidth = Camera.main.pixelWidth;
+		_lastPixelHeight = Camera.main.pixelHeight;
+		_resizePending = false;
 	}
 
 	public Vector2 TopMiddlePosition () {
